Every car the OBD tests start takes the same port name, derived only from the process id, and writes its answers to the same vehicle file in the build folder. Two cars alive at once, such as one from these tests and one from the live tests, can therefore take over each other's port or answers. When socat or the emulator fails to start, the tests carry on against a missing port and fail far from the cause. Each car should have its own port and answers, fail at once with socat's errors, and leave nothing behind. Tests should pin this down.

Today Car builds its port name in a field initialiser, "/dev/ttyUSB" + (900 + Process.GetCurrentProcess().Id % 9000). That value depends on nothing but the process. For process id 12345 every car gets /dev/ttyUSB4245, whether it is the first car of the run or the fiftieth. The constructor also writes the answers to Path.Combine(ObdTests.Bin, "vehicle.txt"), one fixed file shared by every car. The comment there says the file is "rewritten for each car, so the emulator reads only the answers this test gives". That only holds while a single car exists at any moment.

Car is used outside this class as well. The live OBD tests create one with new Car(Vehicle), hand car.Port to TormeTra.SerialPortName and dispose it afterwards. xUnit probably runs separate test classes in parallel unless the project turns that off. Two cars can then live at the same time in one process. The second socat links the same path, and the second File.WriteAllLines replaces the answers the first emulator may not have read yet. A test can then pass or fail on another test's vehicle. The fix belongs in Car, because both classes go through it.

I want a number per car as well as per process. A static counter advanced with Interlocked.Increment is cheap and safe across threads, and Threading is already imported. The port becomes 900 + (id % 900) × 10 + number % 10. That keeps the old range of 900 to 9899, so the names stay three- or four-digit /dev/ttyUSB names like before. For id 12345, 12345 % 900 is 645, so the first car gets /dev/ttyUSB7351 and the second /dev/ttyUSB7352, where both would get /dev/ttyUSB4245 today. Ten cars at once in one process would be needed before a name repeats. Cars are disposed at the end of each test, so only cars alive together can clash.

I considered a GUID or a temporary directory for the link instead. The comment on Car says Mono lists serial ports as /dev/ttyUSBn, though, and Open selects the port by finding car.Port in comboBoxPortNumber. A name outside that pattern would probably never be listed. So I keep the numeric pattern and only spread the numbers.

The vehicle file takes the same number: vehicle1.txt, vehicle2.txt and so on in Bin. I expose it as a public readonly VehicleFile, next to Port, so tests can check it. I avoid the name File because it would hide System.IO.File inside the class. Dispose already deletes the link. It now deletes the vehicle file too, so numbered files do not pile up in the build folder.

Port moves from an initialiser into the constructor, because it now needs the counter. It stays a public readonly string, so the live tests still compile and read it as before. The params string[] constructor is unchanged.

Next is failing early. The wait loop runs up to 100 × 50 ms, 5 s in all, and then silently moves on whether or not the link exists. If it never appears, Open sets SelectedItem to a name the port list does not contain. The existing comment admits that this picks nothing. The job then runs against whatever port was left selected, and the failure surfaces later as an odd message or an empty list. The error-path test is the worst case: it expects "Error with query \n please try again" and "No freeze frame data, or check connection". A dead port could probably produce the same texts, so that test could pass without any car behind it.

I tackle this from three sides. Before starting socat, the constructor checks that the emulator's exe exists at the computed path. If it does not, it deletes the vehicle file and throws FileNotFoundException naming the configuration and the path. Without the check, socat would make the link, mono would fail, and socat would exit and remove the link, which is probably the confusing half-start described above. Second, socat starts with standard error redirected and read asynchronously into a StringBuilder under a lock. The emulator runs under socat's EXEC and probably inherits that stream, so its complaints are collected too. Third, the wait loop also stops when socat has exited. If the link is missing after the loop, the constructor records whether socat had exited, disposes itself, and throws InvalidOperationException. The message says either "exited with code n" or "was still running after 5 s", then the missing port and what socat wrote.

The constructor calls Dispose itself on that path, because nobody holds a reference to a half-built car to dispose it later. Dispose kills socat only if it is still running and then waits for it. WaitForExit without a timeout also waits for the asynchronous error reader to finish, so the collected text is complete before the message is built. If socat is not installed at all, Process.Start already throws, which is loud enough, so I leave that case alone.

Open gets one check. After setting SelectedItem it asserts that comboBoxPortNumber.SelectedItem equals car.Port, and the comment says why. The items are probably strings, since assigning a string picks the port today. This adds a check and loosens none: every existing test already depends on the port being listed. If the list ever misses the car's port, the failure now happens in Open rather than in the job.

New tests pin the behaviour. ACarStartedAlongsideKeepsItsOwnAnswers starts a second car with VIN 1G1JC5444R7252368 before opening a test car with 1G1JC5444R7252367. It asserts that the ports and vehicle files differ and that Get VIN shows the test's own VIN. With one shared name and file, the second car would have taken over the first one's link and answers. ACarsVehicleFileHoldsTheAnswersGiven checks that the link exists and that the file holds exactly "mil on" and "stored P0133". ADisposedCarLeavesNoPortOrFileBehind disposes a car and checks that neither path exists afterwards.

In the alongside test, the using block disposes the other car before the test's own Dispose closes the window. That is fine, because the window only ever opened car.Port. If Open throws, the using block still stops the other socat.

Some comments become false and need rewording. The header describes Car writing "a file" behind socat, and now it writes a file and a port name of its own, fails at once, and Open checks the selection. The Car summary speaks of "the vehicle file". The Port comment gives the old formula and its example, so it now gets the new formula with id 12345 and car 3 giving /dev/ttyUSB7353. The wait comment now mentions stopping early when socat exits. System.Text is imported for the StringBuilder.

Everything else stays as it is: the socat arguments apart from the file path, the 5 s limit, the order of disposal in ObdTests.Dispose, and what the live tests pass and read.

@@ -1,8 +1,10 @@
 /*
  * Runs the parameter window's OBD-II jobs against an emulated adapter reached through a
  * pseudo-terminal, and checks the lists, labels, reports and messages each job produces. Car
- * writes the vehicle's answers to a file and starts the emulator behind socat before the window
- * opens, so its port can be chosen. Open then drives the window to the DTCs tab on that port, and
+ * writes the vehicle's answers to a file of its own and starts the emulator behind socat, on a
+ * port name of its own, before the window opens, so its port can be chosen; it fails at once, with
+ * socat's errors, when the port does not appear. Open then drives the window to the DTCs tab on
+ * that port, checking that the port was chosen, and
  * each test clicks buttons through Click, with handlers that answer or capture the dialogs a job
  * raises. Every static field of TormeTra is snapshotted when the test instance is built and put
  * back in Dispose, since tests change settings that outlive them.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -98,8 +101,10 @@
             Ui.Run(() => Ui.Call(para, "tabPageDTC_Enter", para, EventArgs.Empty));
             // Index 0 is the OBD device.
             para.comboBoxDeviceType.SelectedIndex = 0;
-            // Setting SelectedItem only picks the car's port if the port list includes it.
+            // Setting SelectedItem only picks the car's port if the port list includes it, so the
+            // choice is checked: a port left unselected would send every job elsewhere.
             para.comboBoxPortNumber.SelectedItem = car.Port;
+            Assert.Equal(car.Port, para.comboBoxPortNumber.SelectedItem);
         }
 
         /// <summary>Goes to the OBD-II tab (PIDs and channels), answering its first-visit prompt with the button given.</summary>
@@ -342,6 +347,41 @@
             Open("vin 1G1JC5444R7252367");
             Click("buttonGetVIN");
             Assert.Equal("1G1JC5444R7252367", para.textBoxVIN.Text);
+        }
+
+        [Fact]
+        public void ACarStartedAlongsideKeepsItsOwnAnswers()
+        {
+            // A second car running at the same time, as another test class's may: sharing one port
+            // name and vehicle file, its answers would replace this test's.
+            using (var other = new Car("vin 1G1JC5444R7252368"))
+            {
+                Open("vin 1G1JC5444R7252367");
+                Assert.NotEqual(other.Port, car.Port);
+                Assert.NotEqual(other.VehicleFile, car.VehicleFile);
+                Click("buttonGetVIN");
+                Assert.Equal("1G1JC5444R7252367", para.textBoxVIN.Text);
+            }
+        }
+
+        [Fact]
+        public void ACarsVehicleFileHoldsTheAnswersGiven()
+        {
+            using (var c = new Car("mil on", "stored P0133"))
+            {
+                // The link exists once the constructor returns.
+                Assert.True(File.Exists(c.Port));
+                Assert.Equal(new[] { "mil on", "stored P0133" }, File.ReadAllLines(c.VehicleFile));
+            }
+        }
+
+        [Fact]
+        public void ADisposedCarLeavesNoPortOrFileBehind()
+        {
+            var c = new Car("mil on");
+            c.Dispose();
+            Assert.False(File.Exists(c.Port));
+            Assert.False(File.Exists(c.VehicleFile));
         }
 
         [Fact]
@@ -428,35 +468,82 @@
     }
 
     /// <summary>
-    /// A vehicle: writes the vehicle file and starts the ELM327 stand-in on it behind a
-    /// pseudo-terminal (/dev/ttyUSBn, as Mono lists serial ports) made by socat.
+    /// A vehicle: writes its own vehicle file and starts the ELM327 stand-in on it behind a
+    /// pseudo-terminal (/dev/ttyUSBn, as Mono lists serial ports) made by socat. Each car has its
+    /// own port and file, so cars alive at once, as in test classes run side by side, keep their
+    /// answers apart.
     /// </summary>
     sealed class Car : IDisposable
     {
         /// <summary>
-        /// Based on the process id so concurrent test runs pick different names: 900 + id % 9000
-        /// lies in 900 to 9899, e.g. id 12345 gives /dev/ttyUSB4245.
-        /// </summary>
-        public readonly string Port = "/dev/ttyUSB" + (900 + Process.GetCurrentProcess().Id % 9000);
+        /// The cars started in this process so far; each car's number picks its port and file.
+        /// </summary>
+        static int started;
+
+        /// <summary>
+        /// Based on the process id so concurrent test runs pick different names, and on the car's
+        /// number so cars of one run do too: 900 + (id % 900) × 10 + number % 10 lies in 900 to
+        /// 9899, e.g. id 12345 and car 3 give /dev/ttyUSB7353. Ten cars alive at once are needed
+        /// before a name repeats.
+        /// </summary>
+        public readonly string Port;
+
+        /// <summary>The file the emulator reads this car's answers from.</summary>
+        public readonly string VehicleFile;
         readonly Process socat;
 
+        /// <summary>
+        /// What socat, and the emulator it runs, write to standard error; shown when the port does
+        /// not appear.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
         public Car(params string[] vehicle)
         {
-            // Rewritten for each car, so the emulator reads only the answers this test gives.
-            string file = Path.Combine(ObdTests.Bin, "vehicle.txt");
-            File.WriteAllLines(file, vehicle);
+            int number = Interlocked.Increment(ref started);
+            Port = "/dev/ttyUSB" + (900 + Process.GetCurrentProcess().Id % 900 * 10 + number % 10);
+            // Written for this car alone, so the emulator reads only the answers this test gives,
+            // even while another car runs.
+            VehicleFile = Path.Combine(ObdTests.Bin, "vehicle" + number + ".txt");
+            File.WriteAllLines(VehicleFile, vehicle);
             // The name of the build output's parent folder, used to find the emulator built in the
             // same configuration.
             string config = Path.GetFileName(Path.GetDirectoryName(ObdTests.Bin));
             string exe = Path.GetFullPath(Path.Combine(ObdTests.Bin, "../../../../../stubs/Elm327/bin", config, "net48/Elm327.exe"));
+            // Without the emulator socat would start and exit at once, leaving only a missing port
+            // to explain it.
+            if (!File.Exists(exe))
+            {
+                File.Delete(VehicleFile);
+                throw new FileNotFoundException("The ELM327 emulator is not built in the " + config + " configuration.", exe);
+            }
             // socat links the pseudo-terminal at Port, raw and without echo, to mono running the
             // emulator on the vehicle file.
             socat = Process.Start(new ProcessStartInfo("socat",
-                "PTY,link=" + Port + ",raw,echo=0 \"EXEC:mono " + exe + " " + file + "\"") { UseShellExecute = false });
+                "PTY,link=" + Port + ",raw,echo=0 \"EXEC:mono " + exe + " " + VehicleFile + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
             // Waits up to 100 × 50 ms = 5 s for socat to create the link before the program looks
-            // for the port.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            // for the port, stopping early if socat exits.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !socat.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                bool exited = socat.HasExited;
+                // Cleaned up here, since nothing holds a car whose constructor throws to dispose
+                // it; WaitForExit in Dispose also lets the error reader finish.
+                Dispose();
+                string text;
+                lock (errors)
+                    text = errors.ToString();
+                throw new InvalidOperationException("socat " + (exited ? "exited with code " + socat.ExitCode : "was still running after 5 s") +
+                    " without creating " + Port + ". Its errors: " + text);
+            }
         }
 
         public void Dispose()
@@ -466,8 +553,10 @@
             if (!socat.HasExited)
                 socat.Kill();
             socat.WaitForExit();
-            // The link is removed so the next car can use the same name.
+            // The link is removed so a later car can use the same name, and the vehicle file so
+            // none are left in the build folder.
             File.Delete(Port);
+            File.Delete(VehicleFile);
         }
     }
 }
